The conversion helpers in ManagerHec carry exception handling that achieves nothing. One assembles an error text that nobody ever receives. Another guards a lookup against an exception that the lookup cannot raise. This suggests that failures are reported or expected where they are not, and it hides a simple flow. Please simplify both places, keeping the converted objects, the lists and the message sources exactly as they are today.

The conversion of a model entity into an interface object calls GetDataObjectHec inside a try block. When that call throws, the handler copies ex.Message into a local, appends the inner exception's message if there is one, and then lets the local go out of scope. Nothing reads it. Someone debugging a missing object would reasonably think the text ends up somewhere. The useful work also sits two conditions deep, although the outer and inner if have no else and nothing between them.

The second place is the source lookup for a validation message. It wraps this._list.Find in a catch for ArgumentNullException with an empty body. List.Find raises that exception when its predicate is null, and here the predicate is a lambda written in the call, so it never is. The list itself is checked for null by the if just above. The Id reads inside the lambda are probably plain property reads, so I don't expect that exception from them either. The handler only makes the reader look for a case that does not exist.

I join the two conditions into one, keeping their order, so IsInterfaceClass is still read only after the attribute has been found and matched. The catch for GetDataObjectHec has to stay broad: a single entity that fails must not stop the others from being converted. Its body becomes a short comment stating what really happens. I considered passing the assembled text on as a message instead, since that may be what it was once meant for, but that would change what callers receive, and it deserves its own decision. In the lookup I keep the hec local and the assignment after the if, so Source is still set explicitly in every case.

Take an entity whose conversion throws with the message "A" and an inner message "B". Under the present lines the local becomes "A InnerMessage:B", is dropped, hec stays null, nothing is added to liste and null is returned. Under the new lines hec also stays null, liste is untouched and null is returned, only without the string. For a message whose source has id 7, both forms give the first object in the list with id 7, or null if there is none.

The edge cases hold as well. A class without the attribute, or with IsInterfaceClass false, skips the block and yields null. A conversion that returns null without throwing is still not added, because the null check before liste.Add remains. A null element in the list would raise a NullReferenceException in the lambda, which the old handler did not catch, so that still surfaces. A test should pin down that a throwing conversion leaves liste unchanged and returns null, that a successful one is added exactly once, and that an unknown source id leaves Source null.

@@ -535,27 +535,20 @@
             EvdaniaObjektDOHec hec = null;
 
             object[] attributes = evdaniaObj.GetType().GetCustomAttributes(typeof(HEConnectAttribute), false);
-            if (attributes.Length > 0 && attributes[0] is HEConnectAttribute attribute)
-            {
-                if (attribute.IsInterfaceClass)
-                {
-                    try
-                    {
-                        hec = evdaniaObj.GetDataObjectHec();
-                    }
-                    catch (Exception ex)
-                    {
-                        string message = ex.Message;
-                        if (ex.InnerException != null)
-                        {
-                            message += " InnerMessage:" + ex.InnerException.Message;
-                        }
-                    }
-
-                    if (hec != null)
-                    {
-                        liste.Add(hec);
-                    }
+            if (attributes.Length > 0 && attributes[0] is HEConnectAttribute attribute && attribute.IsInterfaceClass)
+            {
+                try
+                {
+                    hec = evdaniaObj.GetDataObjectHec();
+                }
+                catch (Exception)
+                {
+                    // An entity that cannot be converted is left out of liste.
+                }
+
+                if (hec != null)
+                {
+                    liste.Add(hec);
                 }
             }
             return hec;
@@ -602,13 +595,7 @@
             // id, Source stays null.
             if (this._list != null && result.Source != null)
             {
-                try
-                {
-                    hec = this._list.Find(ent => ent.Id == result.Source.Id);
-                }
-                catch (ArgumentNullException)
-                {
-                }
+                hec = this._list.Find(ent => ent.Id == result.Source.Id);
             }
 
             valHec.Source = hec;
